When the "Parent" section is missing from the text, deserializing a DbOpticLaneControllerLaserStatisticTx silently leaves the base fields as created, so truncated or misnamed input passes for a real statistic. Code that sets up the formatter should be able to opt into an error; the default must stay lenient.

Deserialize asks reader.FindSerializer for a section named "Parent" inside serializerInfo and calls the base formatter only when that returns true. There is no branch for false, so the method returns normally and the base fields stay as created. Whoever asked for the object cannot tell this result from text whose "Parent" section was found and read. The information exists at that point, in the return value of FindSerializer, but it is dropped.

I don't want to throw unconditionally, because the header comment documents the lenient behaviour, and text without the section may well exist and is accepted today. An opt-in on the formatter keeps that working. A settable bool property, RequireParentSection, does this without touching the constructor signature, and because it defaults to false, any code that builds the formatter as it does now gets the same result. For the error I use Guard.Throw with a FormatException, since the fault lies in the text and not in the type of obj, and the message names both the section and the type.

Take text that has no "Parent" section under serializerInfo. At present FindSerializer returns false and the call ends quietly. With RequireParentSection left at false, the same thing happens. With it set to true, the call raises a FormatException, and formatter.Deserialize is never reached. Text that does contain the section takes the first branch whatever the setting, so parentInfo is still what the base formatter receives. A section that is present but incomplete is not covered: that stays a matter for the base formatter.

Two comments state the lenient rule without qualification, the one at the top and the one above the lookup, so both need to mention the exception. Tests should pin down three cases: a missing section with the default setting leaves the object as created, a missing section with the setting on throws FormatException, and a present section reads identically with the setting on or off.

@@ -3,7 +3,8 @@
  * wraps the output of a DbBaseStatisticTextFormatter in a section named "Parent" that records that
  * formatter's version. Deserialize looks up the "Parent" section under the given serializer info
  * and lets the base formatter read only that section. If the section is missing, nothing is read
- * and the object keeps the values it was created with. This formatter reports version 1.
+ * and the object keeps the values it was created with, unless RequireParentSection is set, in
+ * which case a FormatException is thrown. This formatter reports version 1.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -23,6 +24,12 @@
         /// Factory handed to each base text formatter built in Serialize and Deserialize.
         /// </summary>
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+
+        /// <summary>
+        /// When true, Deserialize throws a FormatException if the "Parent" section is missing.
+        /// When false, which is the default, a missing section is skipped.
+        /// </summary>
+        public bool RequireParentSection { get; set; }
 
         /// <summary>
         /// Constructor.
@@ -76,13 +83,18 @@
             IDbTextFormatter formatter = new DbBaseStatisticTextFormatter(m_primitiveFormatterFactory);
 
             // FindSerializer searches inside serializerInfo; when it returns false, the parent
-            // part is skipped without an error and the base fields stay as created.
+            // part is skipped and the base fields stay as created. That is an error only when
+            // RequireParentSection is set.
             AttributeReader.SerializerInfo parentInfo;
             if (reader.FindSerializer("Parent", serializerInfo, out parentInfo))
             {
                 // parentInfo, not serializerInfo, is passed, so the base formatter reads only
                 // within the "Parent" section.
                 formatter.Deserialize(obj, reader, parentInfo, serializationConfiguration, polymorphicFormatter);
+            }
+            else if (RequireParentSection)
+            {
+                Guard.Throw(new FormatException("Could not find section \"Parent\" of DbOpticLaneControllerLaserStatisticTx"));
             }
         }
 
